Frame bars, glass panes, sash leaves and leaf-frame bars each get a freshly computed mesh to draw, but a prefab that already carries a MeshCollider keeps the collision shape it came with. Anything that relies on physics, such as a raycast, then tests against the prefab's shape instead of the part on screen. The collision shape of all these parts should match the drawn mesh, whether the collider comes with the prefab or is added while building. Parts whose prefab has no collider should go on behaving as they do today.

Every part built here follows the same pattern around its collider. The computed vertices, triangles, uv and normals go into a new Mesh, that mesh is given to the MeshFilter, and then the object is asked for a MeshCollider. If the answer is null, one is added. If the answer is not null, nothing further happens. That second outcome is where the problem sits, because the collider that was found is never told about the new mesh.

A MeshFilter and a MeshCollider hold separate references in Unity. Assigning meshFilter.mesh changes what is drawn and leaves the sharedMesh of an existing collider alone. The present code gets the right shape only through a side effect: a MeshCollider added after the filter has its mesh picks that mesh up. The comment on the bottom bar says as much, and also says that the prefab may already carry a collider. So the case is expected, but it is only half handled.

Take a bar whose drawn vertices run from 0 to 1.2 along x, and suppose the bar prefab carries a collider holding a cube from -0.5 to 0.5. Under the present lines GetComponent returns that collider, the null test is false, and the collider still spans -0.5 to 0.5. A ray aimed at x = 1.0 passes straight through a bar that is plainly on screen, while one aimed at x = -0.3 hits where nothing is drawn. With the new lines the collider's sharedMesh is aMesh, so the first ray hits and the second misses.

Now take the same bar from a prefab with no collider. Today the null test is true, a collider is added, and Unity gives it the mesh already on the filter, spanning 0 to 1.2. Under the new lines the same collider is added and is then explicitly handed that very mesh. The span is 0 to 1.2 both times, so parts that work now keep working. The difference is that the shape no longer depends on what AddComponent happens to do.

Whether the current prefabs really carry colliders is something I still have to check in the editor, since that is scene data and not code. I do not think the answer changes the decision. The code tests for the component in eight places, so it accepts both kinds of prefab, and someone adding a collider in the inspector would silently break hit testing without touching a script. Picking parts with the mouse probably goes through these colliders, so the symptom would be parts that cannot be selected where they appear.

The eight places are the bottom, right and left bars, the divided glass panes, the glass sash leaf and its frame bars, and the screen leaf and its frame bars. All of them share the same gap, and they have to be mended together. If only the outer bars were right, a user would find that a frame responds properly while the leaf inside it does not, which is harder to understand than a uniform fault.

The smallest repair would be to keep each block, store the result of AddComponent in the local variable and assign sharedMesh underneath. That is correct, but it leaves eight copies of a rule that has already gone wrong in eight copies. I prefer one private method, ApplyColliderMesh, which takes the object and the mesh, finds or adds the collider and always assigns the shape. Each building site then becomes a single call right after its filter is filled.

Another way would be to skip the lookup and always add a collider. That is worse: an object from a prefab with its own collider would end up with two, one of them still wrong. Destroying the prefab's collider first is no better, because Destroy takes effect only at the end of the frame and any settings made in the inspector would be lost. Reusing the existing component keeps its trigger flag, its physics material and its convex setting, and replaces only the mesh.

I also consider going further and folding the whole mesh construction into the shared method, since the four array assignments repeat as well. They work correctly today, though, and moving them would enlarge the change without fixing anything. The collider step is the part that is wrong, so that is the part I pull together. The mesh stays a local at each site, named aMesh or barMesh, and is simply passed along.

Order matters a little. The mesh must be complete before it reaches the collider, because the physics shape is prepared from the vertices and triangles at assignment. At every site the call comes after the arrays are filled and after the filter assignment, so this holds. The position is set later, which is harmless: the collider follows its transform, and a mesh is expressed in local coordinates.

The edge case I keep in mind is a prefab whose collider is marked convex. Unity then builds a hull around the new mesh instead of using it exactly, so a concave part would still have a looser collision shape than its drawing. That follows from the prefab's own setting and I leave it as it is. A prefab collider with no mesh at all is covered by the same assignment: today it stays empty, and afterwards it receives the drawn mesh.

Sharing one Mesh object between filter and collider is deliberate. The collider must describe exactly what is drawn, and a second copy would cost memory and could drift. If some other code later changes the vertices of that mesh in place, the collider would need the mesh assigned again, but that is just as true today for every collider that gets added here. I introduce no new lifetime question with this.

Nothing changes for callers. DesignCanvas calls AddFrameTF(frameParamter, _id), and that signature stays, as does the one of UpdateSash. The new method is private to the class. The only effect anyone can notice is that hits on parts from prefabs with a collider now land on the visible shape. The comment at the bottom bar, which explains the add-only rule, has to be replaced because it would describe a rule that no longer exists.

A test should build a part from a prefab that carries a MeshCollider with a deliberately different mesh and check that the collider's sharedMesh is the one its MeshFilter draws. A second case should use a prefab without a collider and expect exactly one MeshCollider with that same mesh. I would run both for an outer bar, a glass pane, a sash leaf, a screen leaf and one bar of each leaf frame, since each has its own call. A raycast near the far end of a long bar makes a good final check in play mode.

@@ -82,14 +82,9 @@
             aMesh.uv = _frameTfBottomBar.UVS;
             aMesh.normals = _frameTfBottomBar.Normals;
             meshFilter.mesh = aMesh;
-            MeshCollider meshCollider = frameBottomBarObject.GetComponent<MeshCollider>();
-            // The prefab may already carry a MeshCollider, so one is added only when it is absent.
-            // Adding it after the mesh is assigned lets Unity take the collider shape from that
-            // mesh.
-            if (meshCollider == null)
-            {
-                frameBottomBarObject.AddComponent<MeshCollider>();
-            }
+            // The collider must have the same shape as the drawn bar, also when the prefab already
+            // carries a MeshCollider of its own.
+            ApplyColliderMesh(frameBottomBarObject, aMesh);
 
             // Copies into the bar's existing _vertices4World array rather than replacing it, so
             // that array must be at least as long as Vertices. For example, 24 vertices into an
@@ -129,11 +124,7 @@
             aMesh.uv = _frameTfRightBar.UVS;
             aMesh.normals = _frameTfRightBar.Normals;
             meshFilter.mesh = aMesh;
-            MeshCollider meshCollider = frameRightBarObject.GetComponent<MeshCollider>();
-            if (meshCollider == null)
-            {
-                frameRightBarObject.AddComponent<MeshCollider>();
-            }
+            ApplyColliderMesh(frameRightBarObject, aMesh);
 
             for (int i = 0; i < _frameTfRightBar.Vertices.Length; i++)
             {
@@ -164,11 +155,7 @@
             aMesh.uv = _frameTfLeftBar.UVS;
             aMesh.normals = _frameTfLeftBar.Normals;
             meshFilter.mesh = aMesh;
-            MeshCollider meshCollider = frameLeftBarObject.GetComponent<MeshCollider>();
-            if (meshCollider == null)
-            {
-                frameLeftBarObject.AddComponent<MeshCollider>();
-            }
+            ApplyColliderMesh(frameLeftBarObject, aMesh);
 
             for (int i = 0; i < _frameTfLeftBar.Vertices.Length; i++)
             {
@@ -202,11 +189,7 @@
                 aMesh.uv = x.UVS;
                 aMesh.normals = x.Normals;
                 meshFilter.mesh = aMesh;
-                MeshCollider meshCollider = divideGlassObject.GetComponent<MeshCollider>();
-                if (meshCollider == null)
-                {
-                    divideGlassObject.AddComponent<MeshCollider>();
-                }
+                ApplyColliderMesh(divideGlassObject, aMesh);
 
                 divideGlassObject.transform.localPosition = x.PosOffset3M;
                 SelfManager selfManager = divideGlassObject.GetComponent<SelfManager>();
@@ -389,6 +372,23 @@
 
         // Called last, once every child object and AttachObject link exists.
         UpdateStactReleation(_id, frameObject, _frameTf);
+    }
+
+    /// <summary>
+    /// Gives the object's MeshCollider the mesh that is drawn, adding the collider first when the
+    /// prefab carries none. Call it only once the mesh is completely filled.
+    /// </summary>
+    private void ApplyColliderMesh(GameObject targetObject, Mesh mesh)
+    {
+        MeshCollider meshCollider = targetObject.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            meshCollider = targetObject.AddComponent<MeshCollider>();
+        }
+
+        // A collider that comes with the prefab keeps the prefab's shape until it is given another
+        // mesh; assigning MeshFilter.mesh does not reach it.
+        meshCollider.sharedMesh = mesh;
     }
 
     #region 更新扇
@@ -481,12 +481,7 @@
                     meshFilter.mesh = aMesh;
 
 
-                    MeshCollider meshCollider =
-                        sashLeafObject.GetComponent<MeshCollider>();
-                    if (meshCollider == null)
-                    {
-                        sashLeafObject.AddComponent<MeshCollider>();
-                    }
+                    ApplyColliderMesh(sashLeafObject, aMesh);
 
                     for (int i = 0; i < _sashLeaf.Vertices.Length; i++)
                     {
@@ -517,12 +512,7 @@
                             barMesh.normals = x.Normals;
                             barMeshFilter.mesh = barMesh;
 
-                            MeshCollider barMeshCollider =
-                                frameBarObject.GetComponent<MeshCollider>();
-                            if (barMeshCollider == null)
-                            {
-                                frameBarObject.AddComponent<MeshCollider>();
-                            }
+                            ApplyColliderMesh(frameBarObject, barMesh);
 
                             for (int i = 0; i < x.Vertices.Length; i++)
                             {
@@ -628,12 +618,7 @@
                     aMesh.normals = _screenLeaf.Normals;
                     meshFilter.mesh = aMesh;
 
-                    MeshCollider meshCollider =
-                        sashLeafObject.GetComponent<MeshCollider>();
-                    if (meshCollider == null)
-                    {
-                        sashLeafObject.AddComponent<MeshCollider>();
-                    }
+                    ApplyColliderMesh(sashLeafObject, aMesh);
 
                     for (int i = 0; i < _screenLeaf.Vertices.Length; i++)
                     {
@@ -662,12 +647,7 @@
                             barMesh.normals = x.Normals;
                             barMeshFilter.mesh = barMesh;
 
-                            MeshCollider barMeshCollider =
-                                frameBarObject.GetComponent<MeshCollider>();
-                            if (barMeshCollider == null)
-                            {
-                                frameBarObject.AddComponent<MeshCollider>();
-                            }
+                            ApplyColliderMesh(frameBarObject, barMesh);
 
                             for (int i = 0; i < x.Vertices.Length; i++)
                             {
